In the statistic-row dialog, each row collects the catalogs in the project tree whose name is exactly the one typed. Nothing on screen shows whether any were found, so a mistyped name is accepted and gives a statistic row that sums nothing. While editing, the user should see for each named row how many catalogs it will collect, with zero clearly standing out. The figure is read-only, follows name edits, and stays empty for unnamed rows. Without a project tree, show no figure. The dialog may widen to fit. What OK returns must not change.

The link between a statistic row and the project tree is made in one place only, inside the OK handler. There the name is trimmed, compared with the CatalogName of every catalog node that m_root's GetChildrenEnumerator yields, and the hits go into CatalogList. Right after that the ColumnInfo is added to ColumnInfoList, whether there were ten hits or none. The grid itself has only the code, the name and the enabled flag, so the user learns nothing about the outcome before the dialog closes.

That matters because the comparison is exact. Suppose the tree holds two catalogs named "土建工程". Typing " 土建工程 " works today, since the handler trims it and both catalogs are linked. Typing "土建工程1" also passes today: FindAll returns an empty result, nothing is added to CatalogList, and the row still lands in ColumnInfoList. The calling form adds that list to the export's column data, so the slip probably only surfaces as an empty statistic in the exported sheet.

I want the answer visible at the moment of typing, so I add a fourth named column, MatchCount, with the caption "匹配目录数". With the same tree, " 土建工程 " shows 2 and "土建工程1" shows 0 in red. The column does not accept edits, because it reports something derived from the name next to it and a typed value there would mean nothing.

The other route the code suggests is a check in the OK handler that refuses or questions rows without hits. I decide against it. A row with no matching catalog may be deliberate, for instance when it is set up before the catalog exists, and today such a row is accepted. Blocking it or asking about it would change what OK does. A drop-down of existing names would be another choice, but it would still need to allow free text for that same case, and so would still need some sign that a free name matches nothing.

The number is only useful if it is the number OK will link. If I wrote the comparison a second time for the display, the two could drift apart at the next change. So the search moves into FindCatalogs, which takes the name and returns the list of catalogs, and both the OK handler and the count use it. UpdateMatchCount trims the cell text the same way the handler does before it searches, which is why the padded name above shows 2 and not 0. The predicate itself stays as it stands now, on TypeId and CatalogName.

Blank names need their own treatment. The handler skips them, so they collect nothing, and the trailing blank row is always present. Showing a red 0 there would mark a normal row as a mistake. UpdateMatchCount therefore leaves the cell empty and without the red style when the trimmed name is empty, and it does not search at all in that case. Clearing a name that used to match nothing also removes the red, because the style is set afresh on each refresh instead of only being switched on.

A null root is already allowed for in the OK handler, which then leaves CatalogList alone. I keep that check where it is. With no tree there is nothing to count, and a zero would be misleading, so the column is hidden and UpdateMatchCount returns at once. FindCatalogs relies on its callers having made this check, and its summary says so.

There are two moments when a count has to be refreshed. AddRow fills the rows that come from the incoming list as well as the blank ones, so calling UpdateMatchCount at its end covers the opening state of the dialog. AfterEdit covers typing. The handler there currently acts only when the last row is edited and has a name; the refresh goes before that condition so that every edited row is covered, and the condition for appending a blank row is unchanged. Toggling the checkbox also triggers a refresh, which is a wasted search but a harmless one. Each refresh walks the tree once, and I accept that for a list this short.

Some layout has to follow. The column count goes from 4 to 5, and the naming loop now runs over the length of the names array, so the two cannot disagree again. Each named column is 120 wide, so I widen the client area by the same 120, from 420 to 540, to keep the new column in view. The red style is registered before the first row is added, since AddRow already needs it.

A test should open the dialog on a tree with two equally named catalogs and pin four things: a padded name shows 2, an unknown name shows 0 in red, a blank row shows nothing, and renaming the unknown row to the known name turns it to 2 without the red. It should also press OK and check that each entry's CatalogList is as long as the number shown, that the unknown name is still returned, and that a null root hides the column and still returns the named rows.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 设置统计行: 每行一个统计行(序号、名称、是否启用), 最后一行空行用于新增. 确定后 ColumnInfoList 为名称不空的各行,
-    /// 每行汇总工程树中与其同名的目录
+    /// 每行汇总工程树中与其同名的目录. 只读列"匹配目录数"显示该行将汇总的目录个数, 没有同名目录时显示红色的 0;
+    /// 没有工程树时不显示该列
     /// </summary>
     public class FormSetStatisticCatalog : BaseC1From
     {
@@ -33,19 +34,26 @@
         {
             m_root = root;
             this.Text = "设置统计行";
-            this.ClientSize = new Size(420, 300);
+            this.ClientSize = new Size(540, 300);
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
-            // Column 0 is not named here, so the loop names columns 1 to 3.
-            m_grid.Cols.Count = 4;
-            string[] names = { "Code", "CatalogName", "IsStatistic" }, captions = { "统计行序号", "统计行名称", "是否启用" };
-            for (int i = 0; i < 3; i++)
+            // Column 0 is not named here, so the loop names columns 1 to 4.
+            m_grid.Cols.Count = 5;
+            string[] names = { "Code", "CatalogName", "IsStatistic", "MatchCount" };
+            string[] captions = { "统计行序号", "统计行名称", "是否启用", "匹配目录数" };
+            for (int i = 0; i < names.Length; i++)
             {
                 m_grid.Cols[i + 1].Name = names[i];
                 m_grid.Cols[i + 1].Caption = captions[i];
                 m_grid.Cols[i + 1].Width = 120;
             }
             m_grid.Cols["IsStatistic"].DataType = typeof(bool);
+            // MatchCount is derived from the name, so it cannot be edited; without a project tree
+            // there is nothing to count and the column is hidden.
+            m_grid.Cols["MatchCount"].AllowEditing = false;
+            m_grid.Cols["MatchCount"].Visible = null != m_root;
+            // AddRow already uses this style, so it has to exist before the first row is added.
+            m_grid.Styles.Add("NoMatch").ForeColor = Color.Red;
             foreach (ColumnInfo info in columnInfos)
             {
                 AddRow(info.Code, info.CatalogName, info.IsStatistic);
@@ -54,7 +62,12 @@
             AddRow("", "", true);
             // Editing the last row so that its name is non-empty appends a fresh blank row, which
             // always leaves one empty row to type into; clearing a name never removes rows.
-            m_grid.AfterEdit += (s, e) => { if (e.Row == m_grid.Rows.Count - 1 && Convert.ToString(m_grid[e.Row, "CatalogName"]) != "") AddRow("", "", true); };
+            m_grid.AfterEdit += (s, e) =>
+            {
+                // Any edited row may have a new name, so its count is refreshed first.
+                UpdateMatchCount(e.Row);
+                if (e.Row == m_grid.Rows.Count - 1 && Convert.ToString(m_grid[e.Row, "CatalogName"]) != "") AddRow("", "", true);
+            };
 
             C1ButtonExtendOK ok = new C1ButtonExtendOK { Name = "buttonOk", Text = "确定", Dock = DockStyle.Right };
             ok.Click += buttonOk_Click;
@@ -72,6 +85,31 @@
             row["Code"] = code;
             row["CatalogName"] = name;
             row["IsStatistic"] = isStatistic;
+            UpdateMatchCount(row.Index);
+        }
+
+        /// <summary>
+        /// 工程树中名称与 name 完全相同的目录, 调用前须确认 m_root 不为空
+        /// </summary>
+        private List<CatalogReview> FindCatalogs(string name)
+        {
+            return m_root.GetChildrenEnumerator().FindAll(p => p.TypeId == RowDataType.CATALOG && p.CatalogName == name).ConvertAll(p => p as CatalogReview);
+        }
+
+        /// <summary>
+        /// 刷新一行的匹配目录数: 名称为空时不显示, 没有同名目录时显示红色的 0
+        /// </summary>
+        private void UpdateMatchCount(int row)
+        {
+            if (null == m_root) return;
+            // The name is trimmed as on OK, so the number shown is the number that gets linked.
+            string name = Convert.ToString(m_grid[row, "CatalogName"]).Trim();
+            bool blank = "" == name;
+            int count = blank ? 0 : FindCatalogs(name).Count;
+            int col = m_grid.Cols["MatchCount"].Index;
+            m_grid[row, col] = blank ? null : (object)count;
+            // Passing null takes the red off again once the name matches or is cleared.
+            m_grid.SetCellStyle(row, col, !blank && 0 == count ? m_grid.Styles["NoMatch"] : null);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -91,10 +129,10 @@
                 if ("" == info.CatalogName) continue;
                 if (null != m_root)
                 {
-                    // Matching compares the trimmed typed name exactly with each catalog's
-                    // CatalogName among the nodes GetChildrenEnumerator returns; with a null root,
-                    // CatalogList is left as the new ColumnInfo created it.
-                    info.CatalogList.AddRange(m_root.GetChildrenEnumerator().FindAll(p => p.TypeId == RowDataType.CATALOG && p.CatalogName == info.CatalogName).ConvertAll(p => p as CatalogReview));
+                    // FindCatalogs compares the trimmed typed name exactly with each catalog's
+                    // CatalogName, and the MatchCount column is counted by the same search; with a
+                    // null root, CatalogList is left as the new ColumnInfo created it.
+                    info.CatalogList.AddRange(FindCatalogs(info.CatalogName));
                 }
                 ColumnInfoList.Add(info);
             }
